The voice queue test always sleeps a fixed 1700 ms before checking that the subtitle has cleared, so it takes the full time even when the clip ends sooner. It should stop waiting as soon as the subtitle clears, keeping 1700 ms as the limit. It should also confirm that the first clip has stopped playing.

The first test queues a short voice line, checks that its subtitle is shown, and then has to wait for playback to finish. Playback runs on real time rather than frames, so the code blocks with Thread.Sleep(1700), steps two frames and asserts that CurrentSubtitle is empty. That fixed sleep is a blunt idiom. It always costs the full 1700 ms, and it hides what the test is really waiting for, which is the subtitle clearing.

I want a bounded polling wait instead. I will set a deadline 1700 ms from now and step one frame at a time, sleeping briefly between frames, until either CurrentSubtitle is "" or the deadline passes. After that come the same two frames and the same Assert.Equal("", ...) as today. The upper bound stays exactly 1700 ms, so the check is no looser: a clip that never clears still fails at the same assertion after about the same time. I considered turning the frequency loop in the second test into an xUnit Theory as well, but that means re-indenting the whole loop body. It also does nothing for the real-time wait, which is the awkward part.

The deadline needs DateTime, and the file does not yet import System, so I have to add that using. The helper's comment asks for the clip to end well before the 1700 ms wait below. That stays accurate, because the wait is now at most 1700 ms. While the first clip is cleared, I will also assert that first.FSound.IsPlaying is false. This mirrors the check the test already makes for the second line after StopVoice, and it pins down that a clip ending naturally actually stops the sound, not just the subtitle.

Take a clip whose subtitle clears after roughly 600 ms. Today the test idles for 1700 ms and then passes. With the polling loop it leaves the loop shortly after 600 ms, usually within one 50 ms step, and passes the same assertions. If the subtitle never clears, the old code fails after 1700 ms plus two frames. The new loop runs out its 1700 ms deadline, steps two frames, and fails the same Assert.Equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BrothersForeverNS;
@@ -30,9 +31,16 @@
             Assert.Equal("TESTER: first line", host.Game.CurrentSubtitle);
             Assert.True(first.FSound.IsPlaying);
             // Playback runs on real time rather than frames, so the test has to wait in real time.
-            Thread.Sleep(1700);
+            // It steps frames until the subtitle clears, but never waits longer than 1700 ms.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(1700);
+            while (host.Game.CurrentSubtitle != "" && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                host.Frames(1);
+            }
             host.Frames(2);
             Assert.Equal("", host.Game.CurrentSubtitle);
+            Assert.False(first.FSound.IsPlaying);
 
             host.Do(() => host.Game.VoiceQueue.Add(second));
             host.Frames(2);
